Tag placement on the event map is fragile. The territory-and-level-to-slot lookup is written twice, and the two copies disagree. A track whose territory or level has no slot makes the map rebuild throw, or focuses the wrong region. When several events share one slot, the tag takes the scale of whichever event came last, so a championship can shrink to single-race size.

Placement and focus should agree on one lookup. A track without a slot should be logged and skipped. A shared slot should keep the largest size any of its events calls for.

Today the map turns a track into a slot in two separate places. ShowEventTag switches on track.Territory to pick northTags, southTags, eastTags or westTags, then switches on track.Level to pick index 0 to 3 and calls CreateRaceTag. FocusEvent repeats the same idea with an if/else chain for the territory and a second switch for the level. The two copies already differ in how they treat anything unexpected, and that difference is where the weakness sits.

In ShowEventTag, a null track only produces a "TRACK IS NULL" log. The very next statement reads track.Territory, so Reset stops with a NullReferenceException. An unmatched territory leaves tags null, and the level switch then indexes into it, which throws again. An unmatched level falls to default and places nothing. Because ShowEventTag runs from Reset, and Reset runs from OnEnable and from the deferred switch in Update, one odd track leaves the whole map half built. That also skips the focus, ShowAward and SetChampionshipInfo steps that follow it.

FocusEvent behaves differently. It starts with southTags as a fallback, so an event on an unknown territory quietly moves the camera to a southern slot. An unmatched level leaves eventTransform null and the GetChild call throws. A slot that never received a tag throws at GetChild(0) as well. None of these cases can be handled the same way while the lookup exists twice.

I want a single path from track to slot that both callers share. I plan three small private pieces. TagsForTerritory maps a territory to its array and returns null for anything else. SlotIndexForLevel keeps the documented order of 0 Street, 1 County, 2 State and 3 Pro, and returns -1 otherwise. SlotForTrack combines them. It also rejects an index beyond the array length, so a slot array with fewer than four entries cannot throw. It returns null after logging, keeps the existing "TRACK IS NULL" message for a null track, and logs "No map slot for track" with the track name otherwise. ShowEventTag then becomes a lookup followed by CreateRaceTag, and it returns early when there is no slot.

A fourth helper, TagInSlot, returns the RaceTag at child 0 of a slot, or null when the slot is missing or empty. HideObjects uses it to clear and hide the tag, and FocusEvent uses it to decide whether there is anything to highlight. This keeps the "at most one tag as child 0" rule in one spot. Because the children always come from raceTagPrefab, which carries a RaceTag, HideObjects clears exactly what it cleared before.

FocusEvent gives up its south fallback. With the shared lookup, an event whose track has no slot, or whose slot holds no tag, returns without touching the highlight or the camera. That is a visible change for such events: previously they moved the camera south or threw, and now the camera stays put. For any track on the four known territories and levels, the chosen slot is identical to before. The highlight and shadow toggles and the camera position, which sits 0.1 further along z than the tag at the camera's own height, stay as they are.

I considered keeping the fallback and only filling the gaps in FocusEvent. That would still leave two lookups that can drift, and the camera would still sometimes fly to a slot the event was never placed in. Sharing the lookup means focus lands on the slot that ShowEventTag filled, or nowhere.

The second weakness is scale. CreateRaceTag reuses the slot's tag and calls raceTag.AddEvent, so one tag can carry several events. Each call, though, overwrites parent.transform.localScale with the scale for its own event type: 0.20 for championship, division and multiplayer, 0.12 for single races, and 0.17 for anything else. Whichever event is placed last decides the size. Suppose a slot receives a championship event and then a single race from RaceEvent.CurrentEvents. Today it ends at 0.12, and the championship looks like a minor race. Placed in the opposite order it ends at 0.20. The size depends on list order rather than on what the slot holds.

To fix that, CreateRaceTag needs to know whether the slot was already filled during the current rebuild. HideObjects sets every slot inactive at the start of Reset, and CreateRaceTag activates the slot at its end. So parent.activeSelf, read on entry, says exactly that. I record it first. When the slot is already in use, the new scale is Mathf.Max of the event's scale and the slot's current localScale.x. Otherwise the event's scale is used directly. Slots deactivated by the next Reset start fresh, so a slot that was at 0.20 last time and now holds only a single race correctly drops to 0.12.

Under the new lines, championship then single gives 0.20 and then max(0.12, 0.20) = 0.20. Single then championship gives 0.12 and then 0.20, the same result. An unlisted event type followed by a single race gives 0.17 instead of today's 0.12. An empty multiplayer tag, created with no event, gets 0.12 as before, because ScaleForEvent returns the small scale for null and such a slot is never shared with an event for the same track.

The per-type scales move into ScaleForEvent, backed by three private constants: LARGE_TAG_SCALE at 0.20f, DEFAULT_TAG_SCALE at 0.17f and SMALL_TAG_SCALE at 0.12f. The values are unchanged, and there is now one place that states which type gets which size. I set the scale once, before AddEvent or Refresh, rather than in each branch. AddEvent and Refresh work on the tag, not on the parent's transform, so the order should not matter, though that is probably worth confirming against RaceTag. The comments that described the old per-branch scales are rewritten to match, as are the summaries of FocusEvent, ShowEventTag and CreateRaceTag, and the class header now mentions the largest-scale rule and the skipping of unplaceable tracks.

Callers see nothing new in signatures. Lobby and UIController still open the screen by name, and ShowMultiplayer and ResetProgress are untouched. The public fields that the host fills, four slots per territory plus the prefab, keep their names and types, and the new constants are private, so serialization is unaffected.

A test should pin down three things. First, a slot given a championship event and then a single race keeps a localScale of 0.20, and the reverse order gives the same result. Second, after a second Reset in which that slot holds only a single race, its scale is 0.12. Third, a track on an unknown territory or level makes Reset finish without throwing, with the other tags and the championship labels still filled, and FocusEvent on such an event leaves mapCamera.position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the race event map in either career or multiplayer mode. Reset builds the map: it hides
  * every tag slot, shows or hides the lock panels for the mode, removes locks on unlocked
- * territories, and places a RaceTag per event in a slot chosen by territory and track level. It
- * then centres the camera on the priority event and refreshes the championship labels. Switching
+ * territories, and places a RaceTag per event in a slot chosen by territory and track level. A
+ * slot shared by several events keeps the largest scale any of them asks for, and a track whose
+ * territory or level has no slot is logged and skipped. It then centres the camera on the
+ * priority event and refreshes the championship labels. Switching
  * back to career is deferred: ShowCareer starts a fade and schedules a frame, and Update then
  * recolours the buttons and calls Reset. WalkChampionship completes career races in a loop until
  * the class's champion level is earned.
@@ -34,6 +36,11 @@
 	public GameObject[] lockPanels;
 	public GameObject raceTagPrefab;
 	
+	// Slot scales by event type; single races and tags without an event use the small one.
+	private const float LARGE_TAG_SCALE = 0.20f;
+	private const float DEFAULT_TAG_SCALE = 0.17f;
+	private const float SMALL_TAG_SCALE = 0.12f;
+	
 	/// <summary>
 	/// Set in Start; WalkChampionship goes through it to rebuild the map.
 	/// </summary>
@@ -190,9 +197,11 @@
 		foreach (GameObject obj in objects) {
 			obj.SetActive(false);
 			
-			if (obj.transform.childCount > 0) {
-				obj.transform.GetChild(0).GetComponent<RaceTag>().Clear();
-				obj.transform.GetChild(0).gameObject.SetActive(false);
+			RaceTag raceTag = TagInSlot(obj);
+			
+			if (raceTag != null) {
+				raceTag.Clear();
+				raceTag.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -368,7 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Highlights the event's tag and moves the map camera over it; null is ignored.
+	/// Highlights the event's tag and moves the map camera over it. A null event, or one whose track
+	/// has no slot or no tag on the map, is ignored and the camera stays where it is.
 	/// </summary>
 	public void FocusEvent(RaceEvent raceEvent) {
 		
@@ -376,111 +386,48 @@
 			return;
 		}
 		
-		Transform eventTransform = null;
-		
-		// South is the fallback for any territory not matched below.
-		GameObject[] tags = southTags;
-		
-		if (raceEvent.Track.Territory == Territory.NORTH) {
-			tags = northTags;
-		} else if (raceEvent.Track.Territory == Territory.WEST) {
-			tags = westTags;
-		} else if (raceEvent.Track.Territory == Territory.EAST) {
-			tags = eastTags;
-		} else if (raceEvent.Track.Territory == Territory.SOUTH) {
-			tags = southTags;
-		}
-		
-		// Slots follow track level: 0 Street, 1 County, 2 State, 3 Pro, the same order
-		// ShowEventTag uses.
-		switch(raceEvent.Track.Level) {
-		
-			case TrackLevel.STREET:
-				eventTransform = tags[0].transform;
-				break;
-			
-			case TrackLevel.COUNTY:
-				eventTransform = tags[1].transform;
-				break;
-			
-			case TrackLevel.STATE:
-				eventTransform = tags[2].transform;
-				break;
-			
-			case TrackLevel.PRO:
-				eventTransform = tags[3].transform;
-				break;
-		}
-		
-		eventTransform.GetChild(0).GetComponent<RaceTag>().highlight.gameObject.SetActive(true);
-		eventTransform.GetChild(0).GetComponent<RaceTag>().shadow.gameObject.SetActive(false);
+		// The same lookup ShowEventTag uses, so the focus lands on the slot the event was placed in.
+		GameObject slot = SlotForTrack(raceEvent.Track);
+		RaceTag raceTag = TagInSlot(slot);
+		
+		if (raceTag == null) {
+			return;
+		}
+		
+		Transform eventTransform = slot.transform;
+		
+		raceTag.highlight.gameObject.SetActive(true);
+		raceTag.shadow.gameObject.SetActive(false);
 		// The camera keeps its height and sits 0.1 further along z than the tag.
 		mapCamera.position = new Vector3(eventTransform.position.x, this.mapCamera.position.y, eventTransform.position.z + 0.1f);
 		
 	}
 	
 	/// <summary>
-	/// Maps territory to a slot array and track level to a slot index, then fills that slot. A call
-	/// without an event shows an empty tag for the track.
+	/// Fills the slot that SlotForTrack picks for the track. A track with no slot is logged there
+	/// and skipped, so the rest of the map still builds. A call without an event shows an empty tag
+	/// for the track.
 	/// </summary>
 	private void ShowEventTag(Track track, RaceEvent raceEvent = null) {
 		
-		GameObject[] tags = null;
-		
-		if (track == null) {
-			Debug.Log("TRACK IS NULL");
-		}
-		
-		switch(track.Territory) {
-		
-			case Territory.NORTH:
-				tags = northTags;
-				break;
-			
-			case Territory.SOUTH:
-				tags = southTags;
-				break;
-			
-			case Territory.EAST:
-				tags = eastTags;
-				break;
-			
-			case Territory.WEST:
-				tags = westTags;
-				break;
-			
-			default:
-				break;
-		}
-		
-		switch(track.Level) {
-			case TrackLevel.STREET:
-				CreateRaceTag(tags[0], track, raceEvent);
-				break;
-			
-			case TrackLevel.COUNTY:
-				CreateRaceTag(tags[1], track, raceEvent);
-				break;
-			
-			case TrackLevel.STATE:
-				CreateRaceTag(tags[2], track, raceEvent);
-				break;
-			
-			case TrackLevel.PRO:
-				CreateRaceTag(tags[3], track, raceEvent);
-				break;
-			
-			default:
-				break;
-		}
+		GameObject slot = SlotForTrack(track);
+		
+		if (slot == null) {
+			return;
+		}
+		
+		CreateRaceTag(slot, track, raceEvent);
 	}
 	
 	
 	/// <summary>
 	/// Reuses the slot's existing tag if there is one, otherwise instantiates the prefab at the
-	/// slot's position.
+	/// slot's position. A slot that is already active was filled earlier in the same Reset, since
+	/// HideObjects deactivates every slot first.
 	/// </summary>
 	private void CreateRaceTag(GameObject parent, Track track, RaceEvent raceEvent) {
+		
+		bool slotInUse = parent.activeSelf;
 		
 		GameObject eventIcon = null;	
 	
@@ -504,32 +451,128 @@
 		raceTag.isMultiplayer = this.isMultiplayer;
 		raceTag.track = track;
 		
+		// Several events can share one tag, so the slot keeps the largest scale any of them asks
+		// for rather than the scale of whichever event was placed last.
+		float scale = ScaleForEvent(raceEvent);
+		
+		if (slotInUse) {
+			scale = Mathf.Max(scale, parent.transform.localScale.x);
+		}
+		
+		parent.transform.localScale = new Vector3(scale, scale, scale);
+		
 		if (raceEvent != null) {
 			raceTag.AddEvent(raceEvent);
-			// 0.17 is kept only for event types not listed below; championship, division and
-			// multiplayer events use 0.20 and single races 0.12.
-			parent.transform.localScale = new Vector3(0.17f, 0.17f, 0.17f);
-
-			if (raceEvent.EventType == RaceEventType.CHAMPIONSHIP_EVENT) {
-					parent.transform.localScale = new Vector3(0.20f, 0.20f, 0.20f);
-			} else if(raceEvent.EventType == RaceEventType.SINGLE_RACE) {
-				parent.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
-			} else if (raceEvent.EventType == RaceEventType.DIVISION_EVENT) {
-				
-				parent.transform.localScale = new Vector3(0.20f, 0.20f, 0.20f);
-				
-			} else if (raceEvent.EventType == RaceEventType.MULTIPLAYER) {
-				parent.transform.localScale = new Vector3(0.20f, 0.20f, 0.20f);
-			}
-			
 		} else {
-			
-			// Tags without an event use the small 0.12 scale and refresh themselves from the track
-			// alone.
-			parent.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
+			// Tags without an event refresh themselves from the track alone.
 			raceTag.Refresh();
 		}
 		
 		parent.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Returns the slot array for a territory, or null when the map has none for it.
+	/// </summary>
+	private GameObject[] TagsForTerritory(Territory territory) {
+		
+		switch(territory) {
+		
+			case Territory.NORTH:
+				return northTags;
+			
+			case Territory.SOUTH:
+				return southTags;
+			
+			case Territory.EAST:
+				return eastTags;
+			
+			case Territory.WEST:
+				return westTags;
+			
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Slots follow track level: 0 Street, 1 County, 2 State, 3 Pro. Any other level gives -1.
+	/// </summary>
+	private int SlotIndexForLevel(TrackLevel level) {
+		
+		switch(level) {
+		
+			case TrackLevel.STREET:
+				return 0;
+			
+			case TrackLevel.COUNTY:
+				return 1;
+			
+			case TrackLevel.STATE:
+				return 2;
+			
+			case TrackLevel.PRO:
+				return 3;
+			
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// The one place that turns a track into its map slot, shared by ShowEventTag and FocusEvent.
+	/// Returns null, after logging, for a null track or one whose territory or level has no slot.
+	/// </summary>
+	private GameObject SlotForTrack(Track track) {
+		
+		if (track == null) {
+			Debug.Log("TRACK IS NULL");
+			return null;
+		}
+		
+		GameObject[] tags = TagsForTerritory(track.Territory);
+		int index = SlotIndexForLevel(track.Level);
+		
+		if (tags == null || index < 0 || index >= tags.Length) {
+			Debug.Log("No map slot for track " + track.Name);
+			return null;
+		}
+		
+		return tags[index];
+	}
+	
+	/// <summary>
+	/// The RaceTag kept as child 0 of a slot, or null when the slot is missing or holds no tag.
+	/// </summary>
+	private RaceTag TagInSlot(GameObject slot) {
+		
+		if (slot == null || slot.transform.childCount == 0) {
+			return null;
+		}
+		
+		return slot.transform.GetChild(0).GetComponent<RaceTag>();
+	}
+	
+	/// <summary>
+	/// Championship, division and multiplayer events get the large scale, single races and tags
+	/// without an event the small one, and any other event type the default.
+	/// </summary>
+	private float ScaleForEvent(RaceEvent raceEvent) {
+		
+		if (raceEvent == null) {
+			return SMALL_TAG_SCALE;
+		}
+		
+		if (raceEvent.EventType == RaceEventType.CHAMPIONSHIP_EVENT
+			|| raceEvent.EventType == RaceEventType.DIVISION_EVENT
+			|| raceEvent.EventType == RaceEventType.MULTIPLAYER) {
+			return LARGE_TAG_SCALE;
+		}
+		
+		if (raceEvent.EventType == RaceEventType.SINGLE_RACE) {
+			return SMALL_TAG_SCALE;
+		}
+		
+		return DEFAULT_TAG_SCALE;
+	}
 }
